When a login item is imported, only the login fields named "username", "password" and "account-key" are carried over. A login field with any other name, such as a customer number or a PIN from a web form, is silently dropped, so the user loses that data without any sign of it. Please keep these values by including them in the notes of the imported record, each with its field name. Fields without a value should not show up. Items that have no such extra fields must get exactly the same notes text as today.

GetFields goes through the login fields of the item, parses each one and switches on its name. Three names have a case of their own, and the default branch does nothing but break. The comment above the switch says as much: fields of other names are ignored. A value that sits under any other name is therefore parsed and then thrown away, and nothing in the resulting record hints that it ever existed. For an import that is the wrong kind of quiet, because the user may delete the source once the records look fine.

The record has no obvious slot for arbitrary fields. Convert writes "username", "password", "url" and "notes", and I don't know of a further key that the login record would accept, so inventing one through PutValue would be a guess. The notes text, on the other hand, already serves as the place for a value without a slot: the account key goes there with a label in front. Following that precedent is the smallest step that keeps the data, and it needs nothing from the rest of the program.

I also consider guessing which unknown field is really the user name or the password, for instance by treating "email" as a user name. I decide against it. Field names come from whatever web form was saved, any list of synonyms would be incomplete, and a wrong guess would put a value in the wrong slot. Showing the value under its own name lets the user move it where it belongs.

The default branch will collect the parsed field in a private list, otherFields, if its value is not empty. The empty check matches how the account key and the plain notes are treated, and it avoids lines that have a label and nothing after it. A field with a null name also reaches the default branch, since a C# switch on a null string falls through to default. Such a field still has a value worth keeping, so it gets the label "Unnamed". Two extra fields with the same name both appear, in the order in which the item holds them.

The notes expression is already one long line with two conditionals, and a loop does not fit into it. I move it into a BuildNotes method that appends the account key, then the plain notes, then the extra fields under an "Other login fields :" line. The extra part goes last so that the existing text stays an unchanged prefix, and the heading separates it from plain notes that may run over several lines. The two existing labels keep their exact spelling, including the odd "Notes Plain :" with no space after the colon.

Take an item with the plain notes "N", no account key, and an extra field "customer-number" with the value "4711". Today the notes become "Notes Plain :N\r\n" and 4711 is gone. With the new code they become "Notes Plain :N\r\nOther login fields :\r\ncustomer-number : 4711\r\n". Without the extra field, or with an empty value in it, the result is "Notes Plain :N\r\n" in both versions. With nothing set at all, the present concatenation of two nulls gives an empty string, and an empty StringBuilder gives the same.

The list lives on the instance, so calling Convert twice on one object would repeat the extra fields in the second record. The caller I know of creates a new object for each item, so this does not happen there, but GetFields clears the list before it reads the fields anyway. The field is private, which keeps the public surface of the class as it is. The header comment and the comment above the switch both describe the old behaviour, so they have to change too.

A test should pin the full notes string for the example above, and the unchanged strings for items with only an account key, only plain notes, both, and neither. Further cases worth having are an extra field with an empty value, one with no name, two extra fields in order, and two conversions on one instance.

@@ -1,10 +1,13 @@
 /*
  * Turns one imported login item into a local login record. GetFields reads the username, password
- * and account-key login fields and takes the notes and URL from the item. Convert creates the
- * record in the given vault, sets the title and writes these values, putting the account key and
- * the notes together in the notes text. Nothing catches exceptions, so a missing part of the item
- * or a failed parse makes Convert throw.
+ * and account-key login fields, collects every other login field that has a value, and takes the
+ * notes and URL from the item. Convert creates the record in the given vault, sets the title and
+ * writes these values, putting the account key, the notes and the other login fields together in
+ * the notes text. Nothing catches exceptions, so a missing part of the item or a failed parse
+ * makes Convert throw.
  */
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
@@ -20,6 +23,9 @@
         [JsonProperty("notesPlain")] public string NotesPlain { get; set; }
         [JsonProperty("url")] public string URL { get; set; }
 
+        // Login fields that have a value but no place of their own in the record.
+        private readonly List<DetailsBaseLoginFields> otherFields = new List<DetailsBaseLoginFields>();
+
         public override RecordType Convert(RpcVault vault)
         {          
             GetFields();
@@ -28,21 +34,45 @@
             PutValue("username", Username);
             PutValue("password", Password);
             PutValue("url", URL);
-            // With only notes "N" set, this gives "Notes Plain :N\r\n". With neither value set, it
-            // is an empty string.
-            PutValue("notes", (string.IsNullOrEmpty(AccountKey) ? null : "Account-key : " + AccountKey + "\r\n") + (string.IsNullOrEmpty(NotesPlain) ? null : "Notes Plain :" + NotesPlain + "\r\n"));
+            PutValue("notes", BuildNotes());
             return RecordType;
+        }
+
+        // With only notes "N" set, this gives "Notes Plain :N\r\n". With nothing set, it is an
+        // empty string.
+        private string BuildNotes()
+        {
+            var notes = new StringBuilder();
+            if (!string.IsNullOrEmpty(AccountKey))
+            {
+                notes.Append("Account-key : " + AccountKey + "\r\n");
+            }
+            if (!string.IsNullOrEmpty(NotesPlain))
+            {
+                notes.Append("Notes Plain :" + NotesPlain + "\r\n");
+            }
+            if (otherFields.Count > 0)
+            {
+                notes.Append("Other login fields :\r\n");
+                foreach (var field in otherFields)
+                {
+                    var name = string.IsNullOrEmpty(field.Name) ? "Unnamed" : field.Name;
+                    notes.Append(name + " : " + field.Value + "\r\n");
+                }
+            }
+            return notes.ToString();
         }
 
         private void GetFields()
         {           
             var loginFields = VaultItem.Details.LoginFields;
+            otherFields.Clear();
 
             foreach (var item in loginFields)
             {
                 var json = JsonConvert.DeserializeObject<DetailsBaseLoginFields>(item.ToString());
 
-                // Fields of other names are ignored.
+                // Fields of other names are kept for the notes, unless they are empty.
                 switch (json.Name)
                 {
                     case "username":
@@ -61,6 +91,12 @@
                         }
                         break;
                     default:
+                        {
+                            if (!string.IsNullOrEmpty(json.Value))
+                            {
+                                otherFields.Add(json);
+                            }
+                        }
                         break;
                 }
             }
